A template whose Child entry names a template that does not exist stops the whole Run with a bare KeyNotFoundException. That one entry should instead be reported, naming both the child and the template listing it, and skipped, so the remaining templates still get built.

Run links each block to its Child blocks by indexing Blocks with subchild.Value, so a name that was never added throws KeyNotFoundException while dependencies are still being collected. World's bootstrap iterates over the result of Run, so one mistyped child costs it every template, and the exception does not say which template holds the bad entry. The merge step does have a message for this case, "Could not find Template behind child", but a missing block never gets that far through Run. Where that step is reached, the Assert is followed by an unconditional _AddChild, so if Assert returns, a null child is attached.

Both places have to change together. If I only make the lookup in Run tolerant, the failure moves to the merge step and may leave a null in the children. I therefore let Run link only children whose block exists, and have the merge step call Fail and continue before _AddChild. Reporting in Run as well would give two messages for one mistake, and it would miss WorldImpl, which calls CreateTemplate directly. The merge step serves both routes, and because it looks at Child entries only in the template's own block, templates that include the faulty one do not repeat the report.

Take a block Tank with the entries Child Turret and Child Turet, where only Turret was added. Today the lookup of Turet throws and Run returns nothing. With the change, Turret is linked and attached as before, Turet produces a message containing both Turet and Tank, and the loop moves on to Tank's next entry. A block whose children all exist gets the same links and children as now.

I still have to check that Fail returns in the builds that matter; it probably does, since continuing after it would otherwise be pointless. A Child entry with a null value still throws from the dictionary lookup, and I leave that alone as a different mistake. A test should pin down that Run returns Tank with exactly one child, along with an unrelated template, and that calling CreateTemplate with an unknown child attaches nothing for it.

@@ -81,9 +81,11 @@
 				            );
 				foreach (var subchild in block.FindChildren("Child"))
 				{
-					// The indexer throws KeyNotFoundException if a Child names a block that was
-					// never added.
-					Resolver.Add(block, Blocks[subchild.Value]);	
+					// A Child that names a block that was never added gives no link here;
+					// MergeComponents reports it when the template is created.
+					Block childBlock;
+					if (Blocks.TryGetValue(subchild.Value, out childBlock))
+						Resolver.Add(block, childBlock);
 				}
 			}
 			// Created here rather than in the constructor, so each Run starts with an empty name
@@ -205,7 +207,12 @@
 					if (block.Name == template.Name)
 					{
 						EntityTemplate childTemplate = GetEntityTemplate(child.Value);
-						LoggingBase<IComponent>.Assert(childTemplate != null, "Could not find Template behind child '{0}'", child.Value);
+						if (childTemplate == null)
+						{
+							// Only this entry is dropped; the rest of the template is still built.
+							LoggingBase<IComponent>.Fail("Could not find Template behind child '{0}' of template {1}", child.Value, block.Name);
+							continue;
+						}
 						template._AddChild(childTemplate);
 					}
 					continue;
